When the navigator's selected item is too wide or too tall for the preview panel, the thumbnail is cut off and simply stops at a straight edge. It looks the same as a complete picture, so a user cannot tell that part of the window or pane is missing.

Please give the preview a clear visual sign on the side where content was cut off, readable over both light and dark content. Previews that fit completely should look as they do now. The preview and its sign should also stay correct when the panel changes size.

The sizing code in PaintSelectedItemPreview takes the captured image, multiplies its width and height by maxStretchFactor, rounds, and immediately limits each result with Math.Min against availHeight and availWidth. Those two limits are where content gets lost. The scaled size exists only as an argument inside each Math.Min call, so once destHeight and destWidth are set, nothing remembers whether a limit actually applied. The DrawImage call then paints the result, and nothing is drawn after it.

The comment beside those lines already admits that cropping is normal. In its worked example the available area is 201 by 290, the scaled image is 400 by 200, and the width is cut to 201. About half of that picture is gone, yet the thumbnail ends in a clean vertical edge just as a complete one would. The cause is not the scaling policy, which deliberately keeps the preview legible by aiming at a minimum height. What is missing is any hint to the viewer that the policy dropped something.

One way out would be to shrink every image until it fits entirely. I reject that because it undoes the purpose of MinPreviewHeight: a wide window would become a thin strip nobody can recognise. The scale, the position and the cropped portion should all stay exactly as they are, and the sign should be laid over the finished picture. That also keeps the geometry of the drop shadow untouched, since destRect is computed from the same numbers as before.

The first thing to do is give the scaled size a name. With scaledHeight and scaledWidth held in locals, destHeight and destWidth are still the minimum of the same operands, and cropping becomes a plain comparison: the right side is cut when scaledWidth is greater than destWidth, the bottom when scaledHeight is greater than destHeight. Comparing the rounded integers rather than the floats matters, because a fraction of a pixel lost to rounding is not something a viewer would call cropping.

The form of the sign needs some thought. A fade to a light colour disappears on a window with a white background, which is probably the most common case. A dark shade alone disappears on dark content. Fading the image itself to transparent would depend on whatever the shadow and the parent have painted underneath. So I combine two things: a black gradient that deepens towards the cut edge, and three small white dots sitting in the deep part of it. On light content the shade shows and gives the dots contrast; on dark content the dots carry the message alone.

The numbers follow from that. The shade is 24 pixels deep and ends at an alpha of 160, which turns a white pixel at the very edge into a grey of roughly 95. The dots are 3 pixels square with 3 pixels between them and 3 pixels to the edge, so they sit where white content is already about mid-grey. They run along the cut edge rather than towards it; otherwise the first dot would land where the shade has hardly begun and would vanish on a white window.

Taking the wide example through the code, destRect is at 0, 0 with a size of 201 by 200. Today that rectangle is painted and that is all. With the new behaviour scaledWidth is 400 against a destWidth of 201, so the right side is marked: the shade covers x from 177 up to 201 over the full height of 200. The row of dots is 15 pixels long, so it starts at (200 - 15) / 2, which is 92 in integer arithmetic. The dots land at x 195 and y 92, 98 and 104.

A tall image gives the other case. Suppose the scaled size is 150 by 1000 in the same area. destHeight becomes 290, destWidth stays 150, and right alignment puts destRect at x 51. Now scaledHeight exceeds destHeight, so the bottom is marked: the shade starts at y 266, and the dots sit at y 284 with x values of 118, 124 and 130. An image that scales to 150 by 120 trips neither comparison, so it is painted exactly as it is today.

I test the two sides independently instead of assuming only one can be cut. The scaling rules probably do rule out both at once, but the drawing should not rest on that reasoning, because someone may adjust the minimum height later. Choosing right and bottom, never left or top, relies on the source rectangle beginning at the image's top-left corner, so I state that in a comment next to the comparisons.

Very small areas need care. A LinearGradientBrush cannot be built over a rectangle with no width or height, and destHeight can reach zero or less when the panel is extremely short. The marking code therefore returns early for an empty preview rectangle, so that it cannot introduce an exception into painting. The shade depth is limited to the size of the preview, and the dots are skipped when the row does not fit. A strip 10 pixels high, for instance, gets the shade but not the 15-pixel row.

There is also a well-known quirk in GDI+ gradients: the pattern repeats at the bounds of its rectangle, so the first column or row can pick up the end colour and show as a dark line exactly where the shade should be invisible. Building the brush over a rectangle one pixel larger on every side, while filling only the shade itself, avoids that. The brush is disposed with a using block; the white brush comes from Brushes and must not be disposed.

Resizing is the remaining gap. The constructor turns on double buffering and transparent background support but does not ask for a full repaint on resize. By default a control that grows repaints only the newly exposed part, and one that shrinks may not repaint at all. Since the cut edge follows the panel's size, an old shade could be left in the middle of the picture or the sign could be clipped away. Setting ControlStyles.ResizeRedraw fixes this for the preview as a whole. The price is a fresh capture for each size change, which seems acceptable for a small navigator panel.

For callers nothing moves. NavigatorForm creates the panel with new NavigatorPreviewPanel( this ), and the constructor keeps that signature. The constants MinPanelHeight and PanelWidth keep their values, and the new helpers are private and static because they need only a Graphics, a rectangle and the side to mark. The description at the top of the source lists what the panel draws, so it should mention the marking too.

A test should pin the three outcomes by painting into a bitmap with captures of known plain colours: a wide item gets white dots and darkening on the right only, a tall item on the bottom only, and an item that fits matches the present output pixel for pixel. I would run the wide case with both a white and a black capture, since surviving both is the reason for combining shade and dots. A very short panel should paint without throwing from the marking code, and a resize should leave exactly one mark, at the new edge.

@@ -1,7 +1,8 @@
 /*
  * Paints a thumbnail of the navigator form's currently selected item, which is either a dockable
  * pane or a form. On every paint it captures the item into a new bitmap, scales it to fit the
- * panel, draws it right-aligned over a drop shadow and then disposes it. The panel subscribes to
+ * panel, draws it right-aligned over a drop shadow and then disposes it. Where the thumbnail had
+ * to be cut off, that edge is marked with a shade and a row of dots. The panel subscribes to
  * the form's SelectedIndexChanged event in its constructor so that a change of selection forces a
  * repaint. It unsubscribes in Dispose. Transparency and double buffering are set up so the
  * thumbnail and shadow draw over the parent's background.
@@ -28,6 +29,19 @@
         /// available.
         /// </summary>
         private const int MinPreviewHeight = 200;
+        /// <summary>
+        /// How far the shade over a cut off edge reaches into the preview.
+        /// </summary>
+        private const int CropShadeDepth = 24;
+        /// <summary>
+        /// The opacity of the shade at the cut off edge itself; it fades to nothing inward.
+        /// </summary>
+        private const int CropShadeAlpha = 160;
+
+        // The row of dots along a cut off edge. The spacing is also the distance to the edge.
+        private const int CropDotCount = 3;
+        private const int CropDotSize = 3;
+        private const int CropDotSpacing = 3;
 
         internal const int MinPanelHeight = 210;
         internal const int PanelWidth = 213;
@@ -40,6 +54,9 @@
             this.navigatorForm.SelectedIndexChanged += new EventHandler( OnNavigatorFormSelectedIndexChanged );
             this.DoubleBuffered = true;
             this.SetStyle( ControlStyles.SupportsTransparentBackColor, true );
+            // The scale and the cut off edge depend on the panel's size, so a partial repaint
+            // after a resize would leave stale parts behind.
+            this.SetStyle( ControlStyles.ResizeRedraw, true );
             this.BackColor = Color.Transparent;
         }
 
@@ -142,6 +159,63 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Marks the right or the bottom edge of the drawn preview as cut off. The dark shade
+        /// shows on light content and the white dots show on dark content.
+        /// </summary>
+        private static void DrawCropMark( Graphics g, Rectangle previewRect, bool rightEdge )
+        {
+            // A gradient brush can not be created for an empty rectangle.
+            if ( previewRect.Width <= 0 || previewRect.Height <= 0 )
+                return;
+
+            Rectangle shadeRect = previewRect;
+            if ( rightEdge )
+            {
+                shadeRect.Width = Math.Min( CropShadeDepth, previewRect.Width );
+                shadeRect.X = previewRect.Right - shadeRect.Width;
+            }
+            else
+            {
+                shadeRect.Height = Math.Min( CropShadeDepth, previewRect.Height );
+                shadeRect.Y = previewRect.Bottom - shadeRect.Height;
+            }
+
+            // The gradient repeats at its bounds, which could show as a dark line where the shade
+            // starts, so the brush is made one pixel larger than the filled area.
+            Rectangle gradientRect = Rectangle.Inflate( shadeRect, 1, 1 );
+            LinearGradientMode mode = rightEdge ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+
+            using ( LinearGradientBrush brush = new LinearGradientBrush( gradientRect, Color.FromArgb( 0, Color.Black ), Color.FromArgb( CropShadeAlpha, Color.Black ), mode ) )
+            {
+                g.FillRectangle( brush, shadeRect );
+            }
+
+            DrawCropDots( g, shadeRect, rightEdge );
+        }
+
+        /// <summary>
+        /// Draws the dots centered along the cut off edge, or nothing when they do not fit.
+        /// </summary>
+        private static void DrawCropDots( Graphics g, Rectangle shadeRect, bool rightEdge )
+        {
+            int step = CropDotSize + CropDotSpacing;
+            int rowLength = CropDotCount * step - CropDotSpacing;
+            int edgeLength = rightEdge ? shadeRect.Height : shadeRect.Width;
+            int depth = rightEdge ? shadeRect.Width : shadeRect.Height;
+            if ( rowLength > edgeLength || step > depth )
+                return;
+
+            int start = ( edgeLength - rowLength ) / 2;
+            for ( int i = 0; i < CropDotCount; i++ )
+            {
+                Point location = rightEdge
+                    ? new Point( shadeRect.Right - step, shadeRect.Top + start + i * step )
+                    : new Point( shadeRect.Left + start + i * step, shadeRect.Bottom - step );
+                g.FillRectangle( Brushes.White, new Rectangle( location, new Size( CropDotSize, CropDotSize ) ) );
+            }
         }
 
         private void PaintSelectedItemPreview( PaintEventArgs e )
@@ -190,8 +264,14 @@
 
                 // Continuing the example, destHeight is min(290, 200) = 200 and destWidth is
                 // min(201, 400) = 201, so the width is cropped.
-                int destHeight = Math.Min( availHeight, (int)Math.Round( ( (float)image.Height * maxStretchFactor ), MidpointRounding.AwayFromZero ) );
-                int destWidth = Math.Min( availWidth, (int)Math.Round( ( (float)image.Width * maxStretchFactor ), MidpointRounding.AwayFromZero ) );
+                int scaledHeight = (int)Math.Round( ( (float)image.Height * maxStretchFactor ), MidpointRounding.AwayFromZero );
+                int scaledWidth = (int)Math.Round( ( (float)image.Width * maxStretchFactor ), MidpointRounding.AwayFromZero );
+                int destHeight = Math.Min( availHeight, scaledHeight );
+                int destWidth = Math.Min( availWidth, scaledWidth );
+                // The source rectangle starts at the image's top-left corner, so whatever does not
+                // fit is lost at the right or at the bottom.
+                bool isRightCropped = scaledWidth > destWidth;
+                bool isBottomCropped = scaledHeight > destHeight;
                 // Right-aligned inside the available width, leaving the reserved shadow and
                 // padding space to its right.
                 Rectangle destRect = new Rectangle( availWidth - destWidth, 0, destWidth, destHeight );
@@ -208,6 +288,12 @@
                     0, ShadowDepth );
 
                 e.Graphics.DrawImage( image, destRect, srcRect, GraphicsUnit.Pixel );
+
+                // Drawn last, so the marks lie over the image.
+                if ( isRightCropped )
+                    DrawCropMark( e.Graphics, destRect, true );
+                if ( isBottomCropped )
+                    DrawCropMark( e.Graphics, destRect, false );
             }
             finally
             {
